The all-fields box in the record search treats whatever is typed as one literal string. Entering "Hans Müller" finds nobody whose first name is Hans and last name Müller, because no single column contains the whole phrase. Users expect to type several words and get the records that match all of them, each word in any field. A phrase in double quotes should still be searchable as one unit. Text made only of spaces should count as an empty box, not as a search for spaces that also locks the single-field boxes. Both the grid filter and the SQL condition must behave the same way.

Today both builders read the all-fields box as one value. GetFilterCondition checks txtAllFields.Text.Length > 0 and then ORs one condition per String column, each testing the full text with the chosen operator. GetSQL checks txtAllFields.Text != "" and calls AddSQLField five times with " OR ", for LastName, FirstName, Business_Company, EMail and DisplayName. In both places the value is the raw box text. In contains mode, a search for two words can only find a record where one column holds those two words next to each other, in that order and with the same spacing.

That is the real gap. The box is meant as a quick "find this person" entry, and people naturally type first and last name together, or a name and a company. The single-field boxes can express "first name Hans and last name Müller". The all-fields box cannot, even though it overrides and disables them.

What I want is simple. The box text is split into terms at white space. Each term must match at least one searched column, and all terms must match. Words inside double quotes stay together as one term, so a literal phrase such as a company name with a space is still possible. An unclosed quote runs to the end of the text. Terms are trimmed, empty ones are dropped, and a repeated term is listed only once, because it would only add a redundant group.

I put the splitting into one private method, GetAllFieldsTerms, which returns a string array. I also add a small HasAllFieldsSearch on top of it. Both builders and EnableControls then share one definition of what counts as an all-fields search. If each of them did its own Trim or Split, the enabled state of the single fields could drift from what the builders actually use. For example, the single fields could be disabled while GetSQL silently falls back to them. The method reads txtAllFields.Text just as the builders did, so it still works after the form is closed. The caller reads bOK and then calls GetSQL on the closed form before disposing it.

In GetSQL I keep AddSQLField as the single place that writes a column comparison, with its LIKE patterns and its DoubleQuotes call. For each term I build a string T by calling AddSQLField with " OR " over the five columns. The column list moves into a static readonly array, AllFieldsSQLColumns, with the same names in the same order. With more than one term, each T is put in parentheses and the groups are joined with " AND ". With exactly one term no extra parentheses are added. The string is then exactly what it was before for a trimmed single word. The existing wrap of the whole S in parentheses, and the duplicates clause after it, stay as they are. I reword the comment above that wrap, because "the whole OR group" is no longer the only shape S can have.

An example shows the difference. Take contains mode and the box text Hans Müller, assuming DoubleQuotes returns these values unchanged. Today GetSQL yields ((LastName LIKE '%Hans Müller%') OR (FirstName LIKE '%Hans Müller%') OR (Business_Company LIKE '%Hans Müller%') OR (EMail LIKE '%Hans Müller%') OR (DisplayName LIKE '%Hans Müller%')). That finds only records whose DisplayName or another column contains the exact phrase. With the new code it yields (((LastName LIKE '%Hans%') OR … OR (DisplayName LIKE '%Hans%')) AND ((LastName LIKE '%Müller%') OR … OR (DisplayName LIKE '%Müller%'))). It matches the record with FirstName Hans and LastName Müller, and it still matches the records the old phrase search found. If bDoublettes is set, the duplicate clause is appended with " AND " after the outer parenthesis, so it applies to the whole condition.

For the grid filter I mirror the same structure with Janus conditions. A helper, AddFilterTerm, adds one condition per String column to a given target condition, joined with LogicalOperator.Or. It returns whether it added anything. With a single term I call it directly on GRDFC, which keeps the flat OR list that the filter has today. With several terms I build one fresh GridEXFilterCondition per term and fill it through the helper. I add it to GRDFC with LogicalOperator.And only if it actually received conditions. That way a grid without String columns does not get empty groups. The only new API usage is nesting a GridEXFilterCondition through AddCondition, the same call the file already makes.

I considered a simpler Split on spaces. It would not allow quoted phrases, so a company name containing a space could no longer be searched as a unit, which would lose something the box can do today. I also considered applying the splitting to the single-field boxes. Those are meant for one exact field value, and a last name with a space in it must keep working, so they stay untouched and are still ANDed as before.

The whitespace case changes on purpose. Today, typing three spaces into the box disables the four single fields, because EnableControls tests Text.Length == 0. GetSQL then searches for '%   %'. After the change, EnableControls uses HasAllFieldsSearch. A box of spaces, or a pair of empty quotes, leaves the single fields enabled, and both builders take the single-field branch. If those are empty too, GetSQL returns the empty string, as its doc comment already promises for "no text entered". I update the EnableControls comment, which talked about a non-empty box, to speak of a box holding at least one term. The Activated handler still refocuses txtAllFields, and its note that the box is always enabled stays true.

There is one visible consequence for literal text. A double quote in the box now groups words instead of being searched for. Leading and trailing spaces around a single word are no longer part of the pattern. A search for " abc " now becomes LIKE '%abc%'. I think both are what a user of this box expects. The task states the quoting rule so it is not a surprise.

Equality mode also composes sensibly. Each term is compared with = against each column, so Hans Müller in equality mode finds records where some column equals Hans and some column equals Müller. Begins-with mode gives LIKE 'Hans%' and LIKE 'Müller%' groups in the same shape. AddSQLField's own documented example is unaffected, since that method does not change.

The class header, the GetFilterCondition summary and the GetSQL summary all describe the all-fields box as a single value, the header saying "when filled". I reword them to describe terms, the AND of per-term OR groups, and the fact that text of white space alone does not count. The public surface stays the same: GetSQL, GetFilterCondition, ApplyFilter, bOK and bDoublettes keep their signatures and meanings. The caller's use of GetSQL still compiles and still gets a WHERE-less condition string. The splitter uses List<string>, so System.Collections.Generic has to be imported.

A test should pin down several things. GetAllFieldsTerms on 'Hans  "Müller GmbH"' gives exactly Hans and Müller GmbH. An unclosed quote takes the rest of the text, and a trailing lone quote yields nothing extra. "a a" yields one term. GetSQL for a single word is byte for byte what it was before. Two words produce two parenthesised OR groups joined by AND inside the outer parentheses. With bDoublettes the duplicate clause follows the outer parenthesis. A whitespace-only box re-enables the single fields and yields an empty string when they are blank.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for entering search criteria for address records and turns them into either a
- * grid filter or a SQL condition string. A single all-fields box, when filled, overrides the four
- * single-field boxes and disables them. The three option buttons pick the match mode: contains,
+ * grid filter or a SQL condition string. A single all-fields box, when it holds at least one
+ * search term, overrides the four single-field boxes and disables them. Its text is split at
+ * white space into terms, a phrase in double quotes staying one term, and every term has to
+ * match at least one field. The three option buttons pick the match mode: contains,
  * begins with, or equality. The OK and duplicates buttons set the public flags and close the form.
  * The caller reads bOK afterwards and then calls ApplyFilter, GetFilterCondition or GetSQL, which
  * read the controls still held by the closed form.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -25,6 +28,11 @@
 		/// time the form is shown.
 		/// </summary>
 		public bool bOK = false, bDoublettes = false;
+		/// <summary>
+		/// Columns that GetSQL searches for every all-fields term, in the order the OR terms are
+		/// written.
+		/// </summary>
+		private static readonly string[] AllFieldsSQLColumns = new string[] { "LastName", "FirstName", "Business_Company", "EMail", "DisplayName" };
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		/// <summary>
 		/// optSearch0 means contains and optSearch1 means begins with; any other state, including
@@ -332,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// With all-fields text, ORs one condition for every column whose DataTypeCode is String.
+		/// With all-fields terms, ORs one condition per term for every column whose DataTypeCode is
+		/// String; with several terms each term gets its own OR group and the groups are ANDed.
 		/// Otherwise it ANDs conditions for the filled single fields only. With nothing entered,
 		/// the returned condition holds no sub-conditions.
 		/// </summary>
@@ -350,13 +359,21 @@
 
 			GRDFC = new Janus.Windows.GridEX.GridEXFilterCondition();
 
-			if (txtAllFields.Text.Length > 0)
-			{
-				Janus.Windows.GridEX.LogicalOperator LogOp = Janus.Windows.GridEX.LogicalOperator.Or;
-				foreach (Janus.Windows.GridEX.GridEXColumn GRDCol in GRD.RootTable.Columns)
-				{
-					if (GRDCol.DataTypeCode==TypeCode.String)
-						GRDFC.AddCondition(LogOp, new Janus.Windows.GridEX.GridEXFilterCondition(GRDCol, Op, txtAllFields.Text));
+			string[] Terms = GetAllFieldsTerms();
+			if (Terms.Length == 1)
+			{
+				// A single term keeps the flat OR list of column conditions.
+				AddFilterTerm(GRDFC, GRD, Op, Terms[0]);
+			}
+			else if (Terms.Length > 1)
+			{
+				// Every term must match at least one column: each term becomes its own OR group,
+				// and the groups are joined with AND.
+				foreach (string Term in Terms)
+				{
+					Janus.Windows.GridEX.GridEXFilterCondition TermFC = new Janus.Windows.GridEX.GridEXFilterCondition();
+					if (AddFilterTerm(TermFC, GRD, Op, Term))
+						GRDFC.AddCondition(Janus.Windows.GridEX.LogicalOperator.And, TermFC);
 				}
 			}
 			else
@@ -374,6 +391,25 @@
 			return GRDFC;
 		}//public Janus.Windows.GridEX.GridEXFilterCondition GetFilterCondition
 
+		/// <summary>
+		/// Adds one condition per String column of GRD to Target, joined with OR, all testing
+		/// Term with Op. Returns false when the grid has no String column, so nothing was added.
+		/// </summary>
+		private bool AddFilterTerm(Janus.Windows.GridEX.GridEXFilterCondition Target, Janus.Windows.GridEX.GridEX GRD, Janus.Windows.GridEX.ConditionOperator Op, string Term)
+		{
+			bool bAdded = false;
+			Janus.Windows.GridEX.LogicalOperator LogOp = Janus.Windows.GridEX.LogicalOperator.Or;
+			foreach (Janus.Windows.GridEX.GridEXColumn GRDCol in GRD.RootTable.Columns)
+			{
+				if (GRDCol.DataTypeCode==TypeCode.String)
+				{
+					Target.AddCondition(LogOp, new Janus.Windows.GridEX.GridEXFilterCondition(GRDCol, Op, Term));
+					bAdded = true;
+				}
+			}
+			return bAdded;
+		}
+
 		public void ApplyFilter(Janus.Windows.GridEX.GridEX GRD)
 		{
 			Janus.Windows.GridEX.GridEXFilterCondition GRDFC = GetFilterCondition(GRD);
@@ -403,20 +439,30 @@
 
 		/// <summary>
 		/// Returns a condition without the WHERE keyword, or an empty string when no text was
-		/// entered and duplicates were not requested. The all-fields search also covers
-		/// DisplayName, which the single fields do not.
+		/// entered and duplicates were not requested. The all-fields search splits its text into
+		/// terms as GetAllFieldsTerms does, requires every term to match one of
+		/// AllFieldsSQLColumns, and so also covers DisplayName, which the single fields do not.
+		/// All-fields text of white space alone counts as no text.
 		/// </summary>
 		public string GetSQL()
 		{
 			string S="";
-			if (txtAllFields.Text != "")
-			{
-				string strBool=" OR ";
-				AddSQLField(ref S, strBool, "LastName", txtAllFields.Text);
-				AddSQLField(ref S, strBool, "FirstName", txtAllFields.Text);
-				AddSQLField(ref S, strBool, "Business_Company", txtAllFields.Text);
-				AddSQLField(ref S, strBool, "EMail", txtAllFields.Text);
-				AddSQLField(ref S, strBool, "DisplayName", txtAllFields.Text);
+			string[] Terms = GetAllFieldsTerms();
+			if (Terms.Length > 0)
+			{
+				// Every term must match at least one of AllFieldsSQLColumns. With more than one
+				// term, each term's OR group is parenthesised and the groups are joined with AND.
+				foreach (string Term in Terms)
+				{
+					string T="";
+					foreach (string Field in AllFieldsSQLColumns)
+						AddSQLField(ref T, " OR ", Field, Term);
+					if (Terms.Length > 1)
+						T="(" + T + ")";
+					if (S!="")
+						S += " AND ";
+					S += T;
+				}
 			}
 			else
 			{
@@ -426,9 +472,9 @@
 				AddSQLField(ref S, strBool, "Business_Company", txtFirma.Text);
                 AddSQLField(ref S, strBool, "EMail", txtEMail.Text);
 			}
-			// Wrapping the group in parentheses keeps the duplicate clause applied to the whole OR
-			// group. Without it, AND would bind tighter and attach the clause to the last OR term
-			// only.
+			// Wrapping the whole condition in parentheses keeps the duplicate clause applied to all
+			// of it. Without it, AND would bind tighter than a top-level OR and attach the clause to
+			// the last OR term only.
 			if (S!="")
 				S="(" + S + ")";
 
@@ -460,14 +506,65 @@
 		private void EnableControls()
 		{
 			// Disabling leaves the single-field text in place. Both builders ignore that text
-			// anyway while the all-fields box is non-empty.
-			bool bEnable = (txtAllFields.Text.Length == 0);
+			// anyway while the all-fields box holds at least one term.
+			bool bEnable = !HasAllFieldsSearch();
 			txtEMail.Enabled = bEnable;
 			txtFirma.Enabled = bEnable;
 			txtName.Enabled = bEnable;
 			txtVorname.Enabled = bEnable;
 		}
 
+		/// <summary>
+		/// True when the all-fields box holds at least one term, so that it overrides the single
+		/// fields. Text of white space or empty quotes alone does not count.
+		/// </summary>
+		private bool HasAllFieldsSearch()
+		{
+			return GetAllFieldsTerms().Length > 0;
+		}
+
+		/// <summary>
+		/// Splits the all-fields text into search terms. Terms are separated by white space; text
+		/// between double quotes is one term, and an unclosed quote runs to the end. Each term is
+		/// trimmed, empty terms are dropped and a term already in the list is not added again.
+		/// Example: 'Hans  "Müller GmbH"' yields "Hans" and "Müller GmbH".
+		/// </summary>
+		private string[] GetAllFieldsTerms()
+		{
+			List<string> Terms = new List<string>();
+			string sText = txtAllFields.Text;
+			int i = 0;
+			while (i < sText.Length)
+			{
+				if (Char.IsWhiteSpace(sText[i]))
+				{
+					i++;
+					continue;
+				}
+				int Start, End;
+				if (sText[i] == '"')
+				{
+					Start = i + 1;
+					End = sText.IndexOf('"', Start);
+					if (End < 0)
+						End = sText.Length;
+					i = End + 1;
+				}
+				else
+				{
+					Start = i;
+					End = i;
+					while (End < sText.Length && !Char.IsWhiteSpace(sText[End]) && sText[End] != '"')
+						End++;
+					i = End;
+				}
+				string Term = sText.Substring(Start, End - Start).Trim();
+				if (Term != "" && !Terms.Contains(Term))
+					Terms.Add(Term);
+			}
+			return Terms.ToArray();
+		}
+
 
 	}
 }
